Pressing "previous article" on the first article of a section steps back into the previous section, but reading does not pick up at the end of that section. The step goes through PreviousSectionCommand, so the reader ends up wherever the section step leaves them, most likely at the start, and not on the article just before the one they were reading. Going backwards should mirror going forwards. Once the previous section's articles are available, its last article should be selected and the reader focused on it. If the reader moves to a different section in the meantime, that section should not be changed.

Today the command has two paths in Execute. If the selected article has an index above zero, it selects articles[currentArticleIndex - 1] and requests focus on the web browser and its heading. Otherwise, if the section index is above zero, it calls _articleBrowserViewModel.PreviousSectionCommand.Execute(null) and stops there. Nothing on that second path says which article of the previous section should become current. The section command probably resets to the first article or to nothing. For a reader stepping backwards, that is a jump rather than a step: they leave the first article of section 2 and land at the top of section 1 instead of at its end.

The obvious fix would be to select the last article right after the section command returns. That is not safe. The articles of the new section are probably loaded after SelectedSection changes, possibly asynchronously. Right after the call, Articles may still hold the old section's list. Picking its last element would select an article from the section the reader just left. So the command has to wait until the new section's articles actually arrive.

The command already listens to the view model's PropertyChanged and already reacts to Articles, so that hook is in place. My plan is to remember, before delegating, which section is being stepped back into, as a field holding sections[currentSectionIndex - 1]. It is set before the call on purpose: if the section command loads articles synchronously, the Articles notification fires during the call and must already see the pending target. When an Articles notification comes in, the command checks three things: a target is pending, SelectedSection equals that target, and the list is non-empty. If so, it clears the target first, so a re-entrant Articles notification cannot act on it again. It then selects the last article and makes the same two focus requests the in-section path makes. An empty list is treated as "not loaded yet". That covers a view model that clears the collection before refilling it.

The stored target is typed as object and compared with Equals. The element type of Sections is not used anywhere else in this command, and reference or value equality from the view model's own type is what IndexOf already relies on.

Cancellation needs care. If the reader picks another section before the articles arrive, a stale target must not later move them. So on a SelectedSection notification, a pending target is dropped whenever the new selection differs from it. The notification the section command itself raises matches the target and keeps it. The in-section branch also clears any pending target, because an explicit step within the current section means the reader has already settled somewhere.

An example. Sections are S1 and S2. S1 holds articles a, b and c, and S2 holds d and e, with d selected. Under the present lines, currentArticleIndex is 0 and currentSectionIndex is 1, so the section command runs and the article ends up wherever it chooses. Under the new lines the target becomes S1. When SelectedSection becomes S1 and Articles becomes a, b, c, the handler selects c and focuses it. A second case: with S2 selected and e current, index 1 is above zero, so d is selected exactly as before and no target is recorded.

Two things still have to be checked against the view model. First, whether PreviousSectionCommand selects an article itself after its list loads. If it does that after raising Articles, it would overwrite our choice, and the ordering would need adjusting there. Second, whether Articles is ever replaced with a list belonging to an old section after SelectedSection has already changed. The section equality check guards against the usual ordering, not against that case. CanExecute, the three notifications that trigger OnCanExecuteChanged, and the public constructor all stay as they are, so the keyboard handler and the menu bar keep working unchanged. The header comment has to describe the new landing point.

Tests should pin down these cases: stepping back from d lands on c after S1's articles load; loading an empty list first and then a, b, c still lands on c; switching to another section before loading leaves that section's selection untouched; and a normal in-section step is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves reading back one step. Normally it goes to the previous article in the section. From the
  * first article of a section it goes to the previous section by running the view model's
- * PreviousSectionCommand. It is enabled when either the article index or the section index is
+ * PreviousSectionCommand and, once that section's articles have loaded, selects its last article
+ * so that reading continues backwards. It is enabled when either the article index or the section index is
  * above zero. This is re-evaluated on changes to the selected section, the selected article or the
  * article list.
  */
@@ -14,6 +15,9 @@
     public class PreviousArticleCommand : CommandBase
     {
         private readonly ArticleBrowserViewModel _articleBrowserViewModel;
+
+        // The section being stepped back into, while its articles have not arrived yet.
+        private object _pendingPreviousSection;
 
         public PreviousArticleCommand(ArticleBrowserViewModel articleBrowserViewModel)
         {
@@ -45,6 +49,7 @@
             // empty) steps back a section, as at the first article.
             if (currentArticleIndex > 0)
             {
+                _pendingPreviousSection = null;
                 _articleBrowserViewModel.SelectedArticle = articles[currentArticleIndex - 1];
                 _articleBrowserViewModel.WebBrowserIsFocused = true;
                 _articleBrowserViewModel.WebBrowserHeadingIsFocused = true;
@@ -52,13 +57,49 @@
             else if (currentArticleIndex <= 0 && currentSectionIndex > 0)
             {
                 // Delegating reuses PreviousSectionCommand's own index check and its focus
-                // requests.
+                // requests. The target is remembered first, so that articles loaded during the
+                // call are already recognised and the last one of them is selected.
+                _pendingPreviousSection = sections[currentSectionIndex - 1];
                 _articleBrowserViewModel.PreviousSectionCommand.Execute(null);
             }
         }
 
+        private void SelectLastArticleOfPendingSection()
+        {
+            if (_pendingPreviousSection == null ||
+                !Equals(_articleBrowserViewModel.SelectedSection, _pendingPreviousSection))
+            {
+                return;
+            }
+
+            var articles = _articleBrowserViewModel.Articles.ToList();
+            if (articles.Count == 0)
+            {
+                // Not loaded yet; wait for the next change of the article list.
+                return;
+            }
+
+            _pendingPreviousSection = null;
+            _articleBrowserViewModel.SelectedArticle = articles[articles.Count - 1];
+            _articleBrowserViewModel.WebBrowserIsFocused = true;
+            _articleBrowserViewModel.WebBrowserHeadingIsFocused = true;
+        }
+
         private void OnArticlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.SelectedSection)) &&
+                _pendingPreviousSection != null &&
+                !Equals(_articleBrowserViewModel.SelectedSection, _pendingPreviousSection))
+            {
+                // The reader moved to another section before the articles arrived.
+                _pendingPreviousSection = null;
+            }
+
+            if (string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.Articles)))
+            {
+                SelectLastArticleOfPendingSection();
+            }
+
             if (string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.SelectedSection)) ||
                 string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.SelectedArticle)) ||
                 string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.Articles)))
